When a layout pattern prints caller location, entries written at Debug, Info, Warn, Error and Fatal name the logging adapter's own method instead of the code that logged them, so class, method and line number are useless for tracing an entry. Those entries should point at the real caller. The format overloads of Info, Warn, Error and Fatal also build their text when the level is switched off; they should skip that work, as Debug does, which also means a malformed format string no longer throws while its level is off. Signatures, messages and configured level definitions should stay as they are.

The adapter's Debug, Info, Warn, Error and Fatal methods all end in a call on the wrapped ILog, such as _logger.Info(logEntry) or _logger.Error(logEntry, e). That delivers the right message at the right level, but it loses something on the way. log4net works out caller location by walking the stack until it passes a boundary type, and its standard ILog implementation passes its own type as that boundary. The first frame beyond it is therefore the method in this class, not the application code.

The effect shows with any layout that prints location. Suppose a method Run in a class Importer calls logger.Error(ex, "import failed") and the pattern contains %C.%M. Under the present lines the stack runs from Importer.Run to Log4NetLogger.Error to log4net's implementation, so the output names Log4NetLogger and Error. Every error in the program carries the same class and method, and the line number points into the adapter. The message and the exception are correct; only the location is worthless.

The remedy is to hand log4net this class as the boundary. The underlying logger, reached through _logger.Logger, has a Log method that takes a boundary type, a level, a message and an exception. The class already holds _declaringType, which is the value needed. With it, the walk passes every adjacent frame of Log4NetLogger and stops at Importer.Run, so the same example prints Importer and Run.

I put that call in one private method, Write, and let the twenty overloads of the five levels go through it. Repeating the four-argument call in each overload would work too, but the boundary and the level handling would then be stated twenty times, and one slip would quietly bring the wrong location back for one overload. An additional frame inside the same class costs nothing in correctness, because the walk skips consecutive frames of the boundary type.

That last point also limits how the code may be written. I avoid passing a delegate that builds the message, although it would be a neat way to postpone formatting. A capturing lambda is compiled into a nested closure type, and if such a frame sat between the overload and Write, the walk would stop there and report the closure as the caller. Write therefore takes a finished string, and the overloads call it directly.

The level needs some care. The standard ILog methods do not use the static Level.Error blindly; they look the level up in the repository's level map, so a configuration that redefines a level by name, with another value or display name, is honoured. If Write passed Level.Error straight through, such a configuration would lose its effect. I resolve the level with LevelMap.LookupWithDefault on the logger's repository, which returns the configured level of that name, or the given one when none is defined.

I do this lookup on each write instead of storing the resolved levels in fields. A stored level goes stale when log4net is reconfigured at run time, and keeping it fresh would mean subscribing to the repository's configuration event from every adapter instance. A lookup by name is small next to the cost of writing an entry. For Debug, the level most likely to be both chatty and disabled, the IsDebugEnabled check still comes first, so a disabled Debug call never reaches the lookup.

The second weakness lies in the same methods. Debug's format overloads check the level before string.Format, while those of Info, Warn, Error and Fatal format first and let log4net discard the result. The comment in the Info overload says as much. Take Info("took {0} ms", 5) with Info disabled: the present line builds "took 5 ms" and throws it away. With the guard the method returns after reading _logger.IsInfoEnabled, and no string is built. With Info enabled both versions write "took 5 ms".

Since these overloads have to change anyway, I give each the same guard Debug has, using the matching flag on ILog. That keeps the shape of the methods uniform and leaves Write free of formatting. The alternative is a second helper that takes the format and arguments and does the check itself, but it would repeat what ILog's flags already offer and would make Debug look different from its present form for no gain.

The guard has one visible consequence. Warn("bad {1}", "x") throws a FormatException today whether or not Warn is enabled, because string.Format always runs. Afterwards it throws only while Warn is enabled. I consider that right: a disabled entry should not be able to break its caller, and Debug behaves this way already. When the level is enabled the exception still reaches the caller, so a faulty format string is not hidden in a normal configuration.

The plain and exception overloads of Info, Warn, Error and Fatal get no guard. They have no text to build, and log4net's logger tests the level inside Log before it creates an event, so a disabled Info(logEntry) still writes nothing. The order of arguments is worth watching, though: the public methods take the exception first, while Write takes it after the message, as Logger.Log does. Overloads without an exception pass null, which matches what the one-argument ILog methods do. The default empty message on Warn and Error stays.

Callers need no changes. No public signature moves, and Log4NetLoggerFactoryAdapter constructs the adapter from LogManager.GetLogger, whose result always has an underlying logger with a repository. The one arrangement that would notice is a custom or mocked ILog whose Info or Error method does something of its own, since those methods are no longer invoked. Any test that verifies calls on a mocked ILog would have to look at the underlying logger instead; whether such tests exist still has to be checked.

The header comment also has to follow. It says that overloads forward to log4net and that Debug and Trace check the level before formatting, which would leave the other four levels looking like exceptions. I reword it so that it states the boundary type and says that every format overload checks first. The note in Info about formatting ahead of the check becomes false, so it goes.

A test should use a memory appender on a separate repository and read the events back. For each of the five levels and each overload, the event's location should name the test class and method, and the level, message and exception should match what was passed. A second case should redefine a level in the repository's map and expect the event to carry the redefined one. A third should turn a level off and pass an argument whose ToString counts its calls, expecting zero, together with a malformed format string that must not throw.

@@ -1,7 +1,9 @@
 /*
  * Adapts a log4net ILog to the framework's ILogger. Each level has plain, exception and format
- * overloads that forward to log4net. Debug and Trace check whether the level is enabled before
- * formatting. CurrentLogLevel reads and writes the level of the hierarchy's root logger, so a
+ * overloads that write to the underlying log4net logger with this type as the stack boundary, so
+ * caller location info names the code that called the adapter. Every format overload checks
+ * whether its level is enabled before formatting.
+ * CurrentLogLevel reads and writes the level of the hierarchy's root logger, so a
  * change reaches every logger that inherits the root level, not only this instance. The log file
  * and directory come from the first RollingFileAppender in the default repository.
  */
@@ -163,7 +165,7 @@
             // disabled.
             if (IsDebugEnabled)
             {
-                _logger.Debug(string.Format(format, args));
+                Write(Level.Debug, string.Format(format, args), null);
             }
         }
 
@@ -171,7 +173,7 @@
         {
             if (IsDebugEnabled)
             {
-                _logger.Debug(logEntry);
+                Write(Level.Debug, logEntry, null);
             }
         }
 
@@ -179,7 +181,7 @@
         {
             if (IsDebugEnabled)
             {
-                _logger.Debug(logEntry, t);
+                Write(Level.Debug, logEntry, t);
             }
         }
 
@@ -188,43 +190,51 @@
         {
             if (IsDebugEnabled)
             {
-                _logger.Debug(string.Format(format, args), e);
+                Write(Level.Debug, string.Format(format, args), e);
             }
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Info(string format, params object[] args)
         {
-            // Unlike Debug, this formats before log4net applies its own level check, so
-            // string.Format runs even when Info is disabled.
-            _logger.Info(string.Format(format, args));
+            if (_logger.IsInfoEnabled)
+            {
+                Write(Level.Info, string.Format(format, args), null);
+            }
         }
 
         public void Info(string logEntry)
         {
-            _logger.Info(logEntry);
+            // No check is needed where nothing is formatted: log4net tests the level itself.
+            Write(Level.Info, logEntry, null);
         }
 
         public void Info(Exception t, string logEntry)
         {
-            _logger.Info(logEntry, t);
+            Write(Level.Info, logEntry, t);
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Info(Exception e, string format, params object[] args)
         {
-            _logger.Info(string.Format(format, args), e);
+            if (_logger.IsInfoEnabled)
+            {
+                Write(Level.Info, string.Format(format, args), e);
+            }
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Warn(string format, params object[] args)
         {
-            _logger.Warn(string.Format(format, args));
+            if (_logger.IsWarnEnabled)
+            {
+                Write(Level.Warn, string.Format(format, args), null);
+            }
         }
 
         public void Warn(string logEntry)
         {
-            _logger.Warn(logEntry);
+            Write(Level.Warn, logEntry, null);
         }
 
         /// <summary>
@@ -232,57 +242,86 @@
         /// </summary>
         public void Warn(Exception t, string logEntry = "")
         {
-            _logger.Warn(logEntry, t);
+            Write(Level.Warn, logEntry, t);
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Warn(Exception e, string format, params object[] args)
         {
-            _logger.Warn(string.Format(format, args), e);
+            if (_logger.IsWarnEnabled)
+            {
+                Write(Level.Warn, string.Format(format, args), e);
+            }
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Error(string format, params object[] args)
         {
-            _logger.Error(string.Format(format, args));
+            if (_logger.IsErrorEnabled)
+            {
+                Write(Level.Error, string.Format(format, args), null);
+            }
         }
 
         public void Error(string logEntry)
         {
-            _logger.Error(logEntry);
+            Write(Level.Error, logEntry, null);
         }
 
         public void Error(Exception e, string logEntry = "")
         {
-            _logger.Error(logEntry, e);
+            Write(Level.Error, logEntry, e);
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Error(Exception e, string format, params object[] args)
         {
-            _logger.Error(string.Format(format, args), e);
+            if (_logger.IsErrorEnabled)
+            {
+                Write(Level.Error, string.Format(format, args), e);
+            }
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Fatal(string format, params object[] args)
         {
-            _logger.Fatal(string.Format(format, args));
+            if (_logger.IsFatalEnabled)
+            {
+                Write(Level.Fatal, string.Format(format, args), null);
+            }
         }
 
         public void Fatal(string logEntry)
         {
-            _logger.Fatal(logEntry);
+            Write(Level.Fatal, logEntry, null);
         }
 
         public void Fatal(Exception e, string logEntry)
         {
-            _logger.Fatal(logEntry, e);
+            Write(Level.Fatal, logEntry, e);
         }
 
         [Obsolete("Use string interpolation instead")]
         public void Fatal(Exception e, string format, params object[] args)
         {
-            _logger.Fatal(string.Format(format, args), e);
+            if (_logger.IsFatalEnabled)
+            {
+                Write(Level.Fatal, string.Format(format, args), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes through Logger.Log because the ILog methods pass log4net's own type as the stack
+        /// boundary, which makes this wrapper appear as the caller. Call it directly from the
+        /// overloads: a lambda's closure type in between would be reported as the caller.
+        /// </summary>
+        private void Write(Level level, string logEntry, Exception exception)
+        {
+            var logger = _logger.Logger;
+            // A configuration can redefine a level by name. The ILog methods honour that, so the
+            // level is looked up in the repository's map and used as given only when not defined.
+            var configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(_declaringType, configuredLevel, logEntry, exception);
         }
 
         public void Trace(string logEntry)
